Rebuilding a display page from its navigation page and screen happens in one long method that mixes basic properties, zones, separately drawn lines and page events. The rule about lines the header and footer draw again is buried in the middle of it. The step that gives a screen its content when it has none is also written out twice, once for loading and once for saving, so the two can drift apart. Make loading readable as a short sequence of distinct steps and keep that shared step in one place. Loaded and saved pages must stay exactly as they are today.

LoadModel currently carries the whole rebuild in one body. It raises _pageLoading, takes over the given kpPage and screen, makes sure the screen has content and copies the simple properties. It then walks kpPage.Zones, works out which background lines the header and footer account for, restores the page events and lowers the flag. Each part is reasonable, but nothing marks where one ends and the next begins, except a single comment about the skipped lines halfway down.

The second weakness is real duplication. The check that _screen.Screen is null, followed by assigning a new Screen, stands in LoadModel and again, word for word, in SaveInternalElementsToModel. If a fresh screen ever needs more than a bare constructor call, someone has to remember both spots. I want one private method, EnsureScreenContent, that both paths call at the point where the check stands now.

I considered making the check only once, when the page takes over its model, and dropping it from the save path. That looks tidier but is riskier: a screen may reach a save without having gone through LoadModel, and a template class deriving from DisplayPage could probably bring in its own. Saving goes on to write into the screen, so the check has to stay there too. Sharing the code while keeping both calls removes the repetition without relying on an assumption about who set the screen.

For the rebuild itself, the natural cuts are the zone walk and the line walk. LoadZones takes the navigation page and the screen content, because it matches the zones of one against the zones of the other. LoadLines needs only the screen content. I pass these as parameters and keep the screenContent local in LoadModel, so both steps work on the same object, just as they do now. The event loop is only a few lines long, so it stays in LoadModel; a third method there would add a name without making anything clearer.

Order matters more than anything else here. The lines can only be sorted out once the header and footer exist as elements, so LoadLines must follow LoadZones. The events come after both, and _pageLoading goes back to false only at the very end. That flag keeps the setup from being saved as edits, so lowering it before the last step would let a half-built page write itself back. I keep the raising and the lowering in LoadModel, where the whole bracket can be seen at once, and neither new method touches the flag.

Take a ScreenSummary whose Screen is null, together with a KP_Page that has no zones and two actions. Today LoadModel assigns a new Screen, copies the properties, finds no zones to walk, goes through the lines and calls AddEventSelector twice. With the new lines, EnsureScreenContent assigns the new Screen at the same point, LoadZones has nothing to walk, LoadLines runs on that same content, and the two AddEventSelector calls follow. If Screen is already set, the null test fails in both forms and the existing object is kept, which matters because a caller may still be holding it.

The explanation about the header and footer moves from an inline comment to the summary of LoadLines, since it is the reason that step exists. Nothing public or protected changes: the three methods are private, so TemplateBase and the templates that build a page with new DisplayPage(this) compile as before. The new names could only matter if the base class already had members called the same, which seems unlikely, but the build will tell.

A test should pin down what a careless reordering would break. It would save a page with a header, a separately drawn line and one event, rebuild it from the same model, and check that the elements come back in the same order, that the header's lines do not return as extra elements, and that the event is restored. A second case would load from and save into a ScreenSummary without content and check that Screen is filled, while one that already has content keeps the same instance.

@@ -316,10 +316,7 @@
             {
                 return;
             }
-            if (_screen.Screen == null)
-            {
-                _screen.Screen = new Screen();
-            }
+            EnsureScreenContent();
             if (string.IsNullOrEmpty(_screen.ScreenName))
             {
                 _screen.ScreenName = PageName;
@@ -485,10 +482,7 @@
             _pageLoading = true;
             _kpPage = kpPage;
             _screen = screen;
-            if (_screen.Screen == null)
-            {
-                _screen.Screen = new Screen();
-            }
+            EnsureScreenContent();
             Id = kpPage.Id;
             PageName = kpPage.Name;
             TemplateId = kpPage.TemplateId;
@@ -497,6 +491,20 @@
             Password = kpPage.Password;
 
             Screen screenContent = _screen.Screen;
+            LoadZones(kpPage, screenContent);
+            LoadLines(screenContent);
+            foreach (KP_Action kpAction in kpPage.Actions)
+            {
+                AddEventSelector(kpAction).SetCleanValidatorOwner(this, this);
+            }
+            _pageLoading = false;
+        }
+
+        /// <summary>
+        /// Adds the header, footer, scroll panels and content boxes found in the zones of the page.
+        /// </summary>
+        private void LoadZones(KP_Page kpPage, Screen screenContent)
+        {
             foreach (KP_Zone kpZone in kpPage.Zones)
             {
                 Zone zone = screenContent.Zones.FirstOrDefault(item => item.ZoneId == kpZone.Id);
@@ -522,7 +530,14 @@
                     ContentBoxViewModel.LoadFromModel(kpZone, zone, screenContent.Configuration).ForEach(AddElement);
                 }
             }
-            // The header and footer draw their own lines again, so the lines they saved are skipped.
+        }
+
+        /// <summary>
+        /// Adds the separately drawn lines of the screen; the zones must be loaded before. The header
+        /// and footer draw their own lines again, so the lines they saved are skipped.
+        /// </summary>
+        private void LoadLines(Screen screenContent)
+        {
             var scratch = new ScreenSummary { Screen = new Screen() };
             foreach (DisplayGraphicsClusterViewModel cluster in _elements.OfType<DisplayGraphicsClusterViewModel>())
             {
@@ -540,11 +555,17 @@
                 }
                 AddElement(new LineViewModel(line));
             }
-            foreach (KP_Action kpAction in kpPage.Actions)
-            {
-                AddEventSelector(kpAction).SetCleanValidatorOwner(this, this);
-            }
-            _pageLoading = false;
+        }
+
+        /// <summary>
+        /// Gives the screen of the page an empty content when it has none.
+        /// </summary>
+        private void EnsureScreenContent()
+        {
+            if (_screen.Screen == null)
+            {
+                _screen.Screen = new Screen();
+            }
         }
 
         #endregion
